Keep the orbital strike's beam, its rings and its damage on one centre. From the second strike on, the beam can fall behind the striker when it sits on a slower target, and damage is dealt around the beam, so enemies inside the ring are spared and others outside it are hit. A reused striker also drags the beam of its previous use around during its first chase. Every strike should hit around the striker itself with the beam standing there, and the telegraph should close at zero instead of running into negative sizes.

The strike cycle has two things that claim to be its centre. One is the striker's own transform, which chases the target. The other is the pooled effect in `explosion`, which is placed on the striker when it is fetched and from then on carries its own position. At strike time `pos` is loaded from the effect, so the effect decides who gets hit, while the striker decides where the chase has gone.

The two are only kept together by the step branch of the chase. There the striker moves by `move` and the effect gets the same `move` added. In the other branch, where the remaining distance is no more than one frame's step, the striker is set onto the target and the effect is not touched at all. Whatever distance the striker covers that way is lost to the beam for the rest of the use.

That would be harmless if the snap happened once per chase, but it is the normal state once the striker has caught up. With `movementSpeed` 4 and a frame of 0.02 s, a step is 0.08. A target walking at 2 units per second moves 0.04 in that frame, which is less than a step, so the striker snaps again, and again on every following frame. The better the striker tracks its target, the more completely the beam is left standing.

The game configures a striker with interval 2, strikeDelay 1 and radius 3, so each cycle chases for about one second. Say the first strike lands with striker, beam and target all at x = 0, and the target then walks along x at 2 units per second. After the second chase the striker is at about x = 2 and the beam is still at 0. Leaving skill bonuses aside, an enemy at x = 4 is 2 away from the striker but 4 away from the beam, so the second strike spares it. One at x = -2 is 4 away from the striker and is hit.

The first strike of a use does not show this, because the effect is fetched at the start of the first telegraph and placed where the striker stands, and the striker does not chase during the telegraph. The error starts with the second cycle and adds up with each further one.

The smallest repair would be to set the effect's position in the snap branch too. I do not want that, because it keeps two positions that agree only as long as every way of moving the striker remembers the other one. The rings are built around `Vector3.zero`, so they are probably drawn in the striker's local space, which makes the transform the place the player is being warned about. The transform should be the centre and the beam should simply follow it.

So the strike takes `pos` from `transform.position`, and `Update` puts the effect on the striker once per frame after either phase, whichever way the striker moved. `pos` then has no reason to be a field: the fetch can use the transform directly and the strike needs it only as a local. In the example above the second strike is centred on x = 2, the enemy at 4 is within the radius and the one at -2 is not.

With the beam out of the chase, that branch is only about the striker and its target, and I move it into a private `chaseTarget`. Its rules stay as they are: a step toward the target, a snap when the distance is within one step, and dropping a target that is no longer active. The check for a missing target goes inside it, so `Update` reads as a plain choice between holding and chasing, followed by the alignment.

Doing the alignment after the telegraph as well covers a striker that something else carries along while it holds. `BossAI` keeps a striker and calls `reset` on it, and I have to check whether that one is parented to the boss. If it is, today the beam and the damage stay at the old spot while the transform moves on; afterwards both go with the transform. That matches the rule that the striker is the centre, but it is a visible difference.

The second fault is in reuse. `reset` clears `_isEffectSpawned`, so the next telegraph fetches a new effect, but it leaves `explosion` pointing at the old one. During the first chase of the new use `explosion` is therefore not null and the old beam is moved along. At 0.08 per frame, fifty frames of chasing drag it 4 units, and by then the pool may have handed it to someone else. Aligning every frame would make this worse, since the old beam would jump straight onto the striker, so `reset` has to let go of `explosion` and of `vfx_laserBeamSize`. The first chase then finds null and moves nothing but the striker.

The telegraph has a smaller flaw at its closing end. The strike needs the elapsed time to be past `interval`, and the ring is computed earlier in that same frame, so the fraction `(interval - elapsed) / strikeDelay` is already below zero. At 2.01 s with the values above, the ring radius comes out as -0.03 and the beam as -0.0075. The chase sends the beam no new size, so it probably keeps that negative one until the next telegraph. I bound the fraction at zero and compute the radius once for both, so they close together. I assume `setRadiusOfEffect` accepts zero, since it already gets values arbitrarily close to it; that is worth a quick look.

One thing I leave alone is how long the pooled effect lives. A single beam serves all cycles of one use, as today, and I rely on the pool not taking it back in between. If the effect can return itself earlier, that is a separate matter, though worth checking because the beam is now moved during the telegraph too. `GearsPanelHandler` only asks for damage, radius and number of strikes, and none of those calculations is involved.

The comments need to follow. The header says damage falls around the effect position, and the description of `explosion` says it is moved along while chasing; both would be wrong. The header should also say that `reset` releases the effect of the previous use, because that is now part of why it must run first.

A test should walk a target slower than `movementSpeed` through at least two strikes and check that the beam's position equals the striker's on every frame after the fetch, and that the second strike hits an enemy near the striker and spares one that is only near the first impact. Another should reset a used striker, run it through its first chase and check that the earlier beam has not moved. A last one should step past `interval` by a fraction of a frame and check that the size passed to the beam is zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a pooled orbital strike that first plays a growing damage-area ring, then repeats one
  * cycle per strike: it chases the nearest priority target, halts for a shrinking telegraph, and
- * damages everything of the listed health types around the effect position. All timing in Update
- * is measured with Time.time against _start (growth phase) and _lastStrike (strike cycle). reset
- * sets _start and clears the counters and flags, so it must run before each use, or the growth
- * phase starts from a stale time. Damage, radius and strike count are base fields plus GameData
+ * damages everything of the listed health types around its own position, which the pooled effect
+ * follows. All timing in Update is measured with Time.time against _start (growth phase) and
+ * _lastStrike (strike cycle). reset sets _start, clears the counters and flags and lets go of the
+ * effect of the previous use, so it must run before each use, or the growth phase starts from a
+ * stale time. Damage, radius and strike count are base fields plus GameData
  * skill values, and the object deactivates itself once the strike count is reached.
  */
 using System.Collections.Generic;
@@ -54,13 +55,9 @@
     private GameObject _target;
 
     /// <summary>
-    /// Cached effect position; at strike time it is reloaded from the effect so damage lands where
-    /// the effect currently is.
-    /// </summary>
-    private Vector3 pos;
-    /// <summary>
-    /// Pooled effect object; it is moved along with the striker while chasing so the two stay
-    /// aligned.
+    /// Pooled effect object of the current use, null until the first telegraph fetches it. It only
+    /// marks the strike: Update puts it on the striker every frame, and damage is centred on the
+    /// striker itself.
     /// </summary>
     private GameObject explosion;
     private VFX_laserBeamSize vfx_laserBeamSize;
@@ -135,42 +132,32 @@
             {
                 if (!_isEffectSpawned)
                 {
-                    pos = transform.position;
                     explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(explosionEffect);
-                    explosion.transform.position = pos;
+                    explosion.transform.position = transform.position;
                     vfx_laserBeamSize = explosion.GetComponent<VFX_laserBeamSize>();
                     _isEffectSpawned = true;
                 }
+
+                // Shrinks from the full radius to 0. The frame that strikes is already past the
+                // interval, so the fraction is bounded to keep the radius from going negative.
+                float remaining = Mathf.Max(0f, (interval - (Time.time - _lastStrike)) / strikeDelay);
+                float telegraphRadius = remaining * getExplosionRadius();
                 if (vfx_laserBeamSize != null)
-                    vfx_laserBeamSize.setRadiusOfEffect(((interval - (Time.time - _lastStrike)) / strikeDelay) * getExplosionRadius() * 0.25f, interval - strikeDelay);
-                
-                strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, ((interval - (Time.time - _lastStrike)) / strikeDelay) * getExplosionRadius(), Utils.NB_POINT_CIRCLE));
+                    vfx_laserBeamSize.setRadiusOfEffect(telegraphRadius * 0.25f, interval - strikeDelay);
+
+                strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, telegraphRadius, Utils.NB_POINT_CIRCLE));
                 strikeLine.enabled = true;
             }
-            else if (_target != null)
-            {
-                // goes toward current target, snapping onto it once close enough
-                Vector3 move = (_target.transform.position - transform.position).normalized * movementSpeed * Time.deltaTime;
-                // Steps toward the target, but snaps onto it when the remaining distance is no
-                // more than one frame's step, so it never overshoots.
-                if ((transform.position - _target.transform.position).sqrMagnitude > move.sqrMagnitude)
-                {
-                    transform.position = transform.position + move;
-                    if (explosion != null)
-                    {
-                        explosion.transform.position = explosion.transform.position + move;
-                    }
-                }
-                else
-                {
-                    transform.position = _target.transform.position;
-                }
-
-                // A deactivated target is dropped so the next frame picks a new one.
-                if (!_target.activeSelf)
-                {
-                    _target = null;
-                }
+            else
+            {
+                chaseTarget();
+            }
+
+            // The effect marks where the strike will hit, so it is put on the striker after either
+            // phase, whichever way the striker moved this frame.
+            if (explosion != null)
+            {
+                explosion.transform.position = transform.position;
             }
 
             // Fires the strike once the full interval has passed, then restarts the cycle from the
@@ -180,7 +167,8 @@
                 _strikeCount += 1;
                 _lastStrike = Time.time;
 
-                pos = explosion.transform.position;
+                // The striker is the centre of the strike; the effect only shows it.
+                Vector3 pos = transform.position;
                 List<ObjectInfo> AreaObjList = LevelInfo.Instance.getObjectsInArea(pos, getExplosionRadius());
                 for (int j = 0; j < AreaObjList.Count; j++)
                 {
@@ -219,6 +207,9 @@
     public void reset()
     {
         _isEffectSpawned = false;
+        // The effect of the previous use belongs to the pool again and must not be moved any more.
+        explosion = null;
+        vfx_laserBeamSize = null;
         _lastStrike = 0;
         _start = Time.time;
         _strikeCount = 0;
@@ -226,6 +217,38 @@
         _hasStarted = false;
     }
 
+    /// <summary>
+    /// Moves the striker one frame's step toward the current target, or onto it once it is in
+    /// reach. Does nothing without a target. The effect is not handled here; Update puts it on the
+    /// striker afterwards.
+    /// </summary>
+    private void chaseTarget()
+    {
+        if (_target == null)
+        {
+            return;
+        }
+
+        Vector3 toTarget = _target.transform.position - transform.position;
+        Vector3 move = toTarget.normalized * movementSpeed * Time.deltaTime;
+        // Steps toward the target, but snaps onto it when the remaining distance is no more than
+        // one frame's step, so it never overshoots.
+        if (toTarget.sqrMagnitude > move.sqrMagnitude)
+        {
+            transform.position = transform.position + move;
+        }
+        else
+        {
+            transform.position = _target.transform.position;
+        }
+
+        // A deactivated target is dropped so the next frame picks a new one.
+        if (!_target.activeSelf)
+        {
+            _target = null;
+        }
+    }
+
     public float getExplosionDamage(int levelOffset = 0)
     {
         if (damageIncreaseSkill)
